The import loop works out the reader position with the same nested call in three spots, and the code that fills and raises the imported event is spelled out inline at the deepest level of the loop. The position at the last event lives in a variable called num, so the byte accounting is hard to follow and easy to break in one spot only. Please make the measuring and reporting of records readable, with the position expressed once. Subscribers must still get the same elements, byte counts and order of events as today.

The import measures its progress by reader position, and today that position is obtained by passing the reader through PeonyHolder and the result through PositionConverter. The nested pair stands in three places: in the test that decides whether another byte can be fed, in the byte count handed to the event, and in the assignment that moves the mark afterwards. Nothing in the text of those lines says they have to agree, yet the byte counts are only right if the last two do.

The second awkwardness is the reporting itself. Right after the element is added to the list, the loop creates the event arguments, stores the element in them, stores the count and raises the event, using a local named prcTextImporter that is just this under another name. These steps are about telling subscribers, not about reading records, and they sit at the deepest nesting level. The mark they depend on is called num, which needs a comment before a reader knows what it holds.

I want the position to have one definition, so a small private static method taking the reader returns it as a long. That type fits because the same result is already assigned to num, which is a long. The end-of-input comparison goes into a second method next to it, which asks whether unread bytes remain. The other side of that comparison comes from SingletonHolder1364, probably the length of the stream. I keep the strict less-than exactly as it is: with a position of 159 against 160 one more byte is fed, and at 160 against 160 none is.

For the event, one private method takes the element and the byte count, fills the arguments and raises. I considered leaving the block inline and only dropping the alias, but the loop would still mix argument building with position keeping. Moving the mark into a field would let the new method do the subtraction too, but that turns a value belonging to a single import into state on the object. I prefer to keep the mark local and pass in the finished count.

The one ordering detail that deserves care is that the position is currently read twice, once for the count before the event is raised and once for the mark after it. I read it once before raising and use that value for both. This is safe because the reader is a local of the import and the arguments receive only the element and a number, so a handler has no way to advance it. The read also now comes before the arguments are created rather than after they hold the element, which has no bearing on its value.

Take a mark of 100 and a current position of 160. The present lines compute 60 for the event, raise it, then read the position again and set num to 160. The new lines read 160 once, report 160 minus 100, which is 60, and set the mark to 160. If a record ending at 185 is then skipped and the next accepted one ends at 220, both versions report 60, because the mark has stayed at 160 and the skipped 25 bytes are counted with the following event.

If a handler throws, the mark assignment is not reached under either arrangement and the exception leaves the loop, so that case does not differ. The element is still added to the list before anything is raised, so a subscriber that stops the import from inside its handler still has that element counted. The public members keep their signatures, and the new methods are private. The comments that mention num and the comparison need new wording, since both would otherwise describe something that is no longer there.

A test should import a small file with two accepted records and a skipped one between them, and check the list, the order of the events and each byte count, with the second count including the skipped bytes. It should also cover input that ends partway through a record, since the end-of-input comparison has moved. The same assertions ought to hold before and after, which is the whole point of this work.

@@ -32,18 +32,18 @@
 			List<ElementText> list = StaticHolder0673.c9dc57f1eada42d8ddc24cb384e491d28();
 			br = BinaryReaderFactory.c9dc57f1eada42d8ddc24cb384e491d28(_input);
 			PrcRecordDecoder decoder = new PrcRecordDecoder();
-			// num marks the reader position at the last raised event and is used to measure the
-			// bytes behind each event.
-			long num = IntConstants.cf8e46887a7e6958970ce6eaf52ab5ffa(141572);
+			// The reader position at the last raised event, used to measure the bytes behind
+			// each event.
+			long reportedPosition = IntConstants.cf8e46887a7e6958970ce6eaf52ab5ffa(141572);
 			while ((byte)(flag ? IntConstants.cf8e46887a7e6958970ce6eaf52ab5ffa(141620) : (((this.aborted ? 1 : 0) == IntConstants.cf8e46887a7e6958970ce6eaf52ab5ffa(141616)) ? 1 : 0)) != 0)
 			{
 				// Resets the decoder for each record, which gives it new buffers each time.
 				decoder.ResetState();
 				while (decoder.IsAwaitingRecord())
 				{
-					// When this comparison fails, the local flag is set and the inner loop ends
+					// When no unread byte is left, the local flag is set and the inner loop ends
 					// without feeding another byte.
-					if (PositionConverter.ccbe6c0b6b3ad96a9f5a30d2c58368207(PeonyHolder.ccbe6c0b6b3ad96a9f5a30d2c58368207(br)) < SingletonHolder1364.ccbe6c0b6b3ad96a9f5a30d2c58368207(PeonyHolder.ccbe6c0b6b3ad96a9f5a30d2c58368207(br)))
+					if (HasUnreadBytes(br))
 					{
 						decoder.FeedByte(CollapseRoot.ccbe6c0b6b3ad96a9f5a30d2c58368207(br));
 						continue;
@@ -68,16 +68,13 @@
 							// other values come straight from the decoder getters.
 							ElementText elementText = Scrollers.c9dc57f1eada42d8ddc24cb384e491d28((codesEnum)(uint)IntConstants.cf8e46887a7e6958970ce6eaf52ab5ffa(141604), (DeviceType)(ushort)(decoder.HasPrimaryFlag() ? IntConstants.cf8e46887a7e6958970ce6eaf52ab5ffa(141612) : IntConstants.cf8e46887a7e6958970ce6eaf52ab5ffa(141608)), decoder.GetStatusFlag(), decoder.GetElementCode(), decoder.GetDeviceKind(), text);
 							SharedInstanceHolder97.ccbe6c0b6b3ad96a9f5a30d2c58368207(list, elementText);
-							PrcTextImporter prcTextImporter = this;
-							ElementTextImportedEventArgs elementTextImportedEventArgs = InstanceHolder07111.c9dc57f1eada42d8ddc24cb384e491d28();
-							RegistryOmegaFour.ccbe6c0b6b3ad96a9f5a30d2c58368207(elementTextImportedEventArgs, elementText);
 							// Byte count since the previous event: a mark of 100 and a current
 							// position of 160 give 60.
-							InstanceHolder742.ccbe6c0b6b3ad96a9f5a30d2c58368207(elementTextImportedEventArgs, PositionConverter.ccbe6c0b6b3ad96a9f5a30d2c58368207(PeonyHolder.ccbe6c0b6b3ad96a9f5a30d2c58368207(br)) - num);
-							InstanceHolder475.c9dc57f1eada42d8ddc24cb384e491d28(prcTextImporter, elementTextImportedEventArgs);
+							long position = GetPosition(br);
+							ReportElementText(elementText, position - reportedPosition);
 							// The mark moves only when an event is raised, so the bytes of skipped
 							// records count toward the next event.
-							num = PositionConverter.ccbe6c0b6b3ad96a9f5a30d2c58368207(PeonyHolder.ccbe6c0b6b3ad96a9f5a30d2c58368207(br));
+							reportedPosition = position;
 						}
 					}
 				}
@@ -123,6 +120,31 @@
 			ElementTextImported?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Fills the event arguments for one imported element and raises the event. byteCount is
+		/// the number of bytes read since the previous event.
+		/// </summary>
+		private void ReportElementText(ElementText elementText, long byteCount)
+		{
+			ElementTextImportedEventArgs e = InstanceHolder07111.c9dc57f1eada42d8ddc24cb384e491d28();
+			RegistryOmegaFour.ccbe6c0b6b3ad96a9f5a30d2c58368207(e, elementText);
+			InstanceHolder742.ccbe6c0b6b3ad96a9f5a30d2c58368207(e, byteCount);
+			InstanceHolder475.c9dc57f1eada42d8ddc24cb384e491d28(this, e);
+		}
+
+		private static bool HasUnreadBytes(BinaryReader reader)
+		{
+			return GetPosition(reader) < SingletonHolder1364.ccbe6c0b6b3ad96a9f5a30d2c58368207(PeonyHolder.ccbe6c0b6b3ad96a9f5a30d2c58368207(reader));
+		}
+
+		/// <summary>
+		/// The one definition of the reader position that the byte counts are measured with.
+		/// </summary>
+		private static long GetPosition(BinaryReader reader)
+		{
+			return PositionConverter.ccbe6c0b6b3ad96a9f5a30d2c58368207(PeonyHolder.ccbe6c0b6b3ad96a9f5a30d2c58368207(reader));
+		}
+
 		private bool aborted;
 	}
 }
